A guide without a lasting handler always gets one of two built-in handlers: the 3D one for Newbie3D arrows and the 2D one for everything else. Game code that needs different behaviour for an arrow type has to change the factory itself. Let callers supply their own way of building the temporary handler for a given arrow type, and let them go back to the built-in choice. The setting should survive logout. Guides with lasting handlers and arrow types nobody customises must behave as today. A failed or nested creation must not make later handlers land in the wrong table.

When GetHandler finds nothing for a guide ID, it builds a handler on the spot. The choice is a hard-coded test: if the type equals GuideArrowType.Newbie3D it constructs a Guide3DHandler, otherwise a Guide2DHandler. Nothing outside the factory can influence that. An arrow type that wants its own presentation falls into the else branch and silently behaves as 2D. The class summary says the temporary path is there for guides with no registered handler, such as those that switch scenes, so it matters to be able to vary it.

One answer already in the code is to register a lasting handler for every affected guide. That is the wrong lifetime. The summary says lasting handlers are kept and can be rerun, while temporary ones are thrown away once finished. It also works per guide ID, so every new guide of a given arrow type would need its own entry. What I want to vary is how a type is built, so the setting belongs to the arrow type.

Adding another branch to the if for each new type would work, but the factory would then have to know every handler class. I prefer a dictionary from GuideArrowType to a Func taking the guide ID and returning a GuideHandler. SetCreator fills it and ResetCreator removes an entry. CreateHandler looks there first and falls back to the same Newbie3D test as before. I keep the built-in pair as code instead of seeding it into the dictionary, because the 2D handler is the answer for every other type, and removing an entry then restores the default without extra bookkeeping.

Take guide 12 with type Newbie3D and no handler in either table. Today GetHandler(12, GuideArrowType.Newbie3D) gives a Guide3DHandler built with 12, whatever anyone would prefer. With the new code and no creator set, the dictionary lookup misses, the Newbie3D test holds, and the result is again a Guide3DHandler for 12. After SetCreator for Newbie3D with a function that builds some other handler, the same call returns what that function builds from 12. After ResetCreator it would be a Guide3DHandler again, provided the earlier temporary handler is gone.

That last condition is deliberate. A temporary handler that already exists when a creator is set is left alone until it is deregistered. Swapping it in the middle of a guide would probably lose whatever progress the handler holds, and the guide code asks the factory for handlers repeatedly while running. The remarks on SetCreator say this, and also that guides with a lasting handler are not affected, since creation is only reached when no handler was found.

Opening creation to outside functions puts more weight on the creating flag. The existing comment explains that a new handler is expected to call Register from its constructor and that creating makes the result a temporary entry. Today the flag is set to true, the constructor runs, and the flag is set to false. If the constructor throws, the last assignment never happens and the flag stays true. A later OnLogOut does not help, because it resets registered but not creating, so the lasting handlers built on the next registration would be filed as temporary.

There is a nested case as well. Suppose the creator for guide 12 first calls GetHandler for guide 13, which is also missing, and only then constructs its own handler. If the inner call simply assigned false at the end, the flag would already be off when handler 12 registers, and 12 would go to the lasting table. The header says DeRegister drops only temporary entries, so 12 would stay there until logout. Saving the previous value, setting true, and restoring it in a finally block handles both situations: the inner call gives back true, the outer one gives back false, and an exception restores the flag on its way out. The exception itself still reaches the caller.

Two limits remain, and I accept them. A creator that asks for the same guide ID it is building would recurse without end, which is a mistake in the creator. And if a handler registers itself and then fails later in its constructor, its entry probably stays in the temporary table, as it would today. Removing it would mean guessing which entry belongs to the failed call, and I would rather not mix that in here.

The creator also has to respect the ID it receives. The handler files itself under its own GuideID, so one built with a different ID would not be found on the next lookup and a new one would be created each time. I state this as a contract in the remarks and do not check it.

OnLogOut clears handlers and temporary and resets registered, and I leave creators out of it on purpose. A creator describes an arrow type, not a logged-in player's guides, and GuideManager calls OnLogOut. If it dropped creators, start-up code would have to set them again after every logout, and forgetting that would quietly bring back the built-in handler. A creator can also be set from InitRegister, since registration runs before creation within the same GetHandler call.

Existing callers keep calling GetHandler with an ID and a type, and its signature does not change. Tests should pin down the default for Newbie3D and for one other type, a creator being used and then reset, a lasting handler winning over a creator, and a creator surviving OnLogOut. Two more matter for the flag: after a creator throws, a handler constructed directly must survive DeRegister, and after a nested creation both handlers must disappear when they are deregistered.

@@ -4,8 +4,11 @@
  * GetHandler builds a missing handler, so those handlers land in the temporary table. Handlers
  * built by GuideHandlerRegister.InitRegister on the first GetHandler call land in the lasting
  * table. DeRegister drops only temporary entries, and OnLogOut empties both tables so the next
- * GetHandler registers everything again.
+ * GetHandler registers everything again. A missing handler is built by the creator set for its
+ * arrow type, or by the built-in choice between 2D and 3D when none is set. Creators survive
+ * OnLogOut.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Guide
@@ -13,6 +16,7 @@
     /// <summary>
     /// 引导处理器工厂: 每个引导ID一个处理器。GuideHandlerRegister 登记的处理器一直保留(完成后可Reuse重跑);
     /// 没有登记处理器的引导(如切换场景的引导)按表里的类型临时创建,完成后丢弃。
+    /// 每个类型的临时创建方法可以用 SetCreator 替换。
     /// </summary>
     public class GuideHandlerFactory
     {
@@ -33,6 +37,11 @@
         /// </summary>
         private Dictionary<uint, GuideHandler> handlers = new Dictionary<uint, GuideHandler>();
         private Dictionary<uint, GuideHandler> temporary = new Dictionary<uint, GuideHandler>();
+        /// <summary>
+        /// Holds only the arrow types whose temporary handlers are customised; every other type
+        /// uses the built-in choice in CreateHandler.
+        /// </summary>
+        private Dictionary<GuideArrowType, Func<uint, GuideHandler>> creators = new Dictionary<GuideArrowType, Func<uint, GuideHandler>>();
         private bool registered;
         private bool creating;
 
@@ -63,6 +72,27 @@
         }
 
         /// <summary>
+        /// 设置某个箭头类型的临时处理器创建方法,替换默认的2D/3D处理器
+        /// </summary>
+        /// <remarks>
+        /// Guides with a lasting handler are not affected, and a temporary handler that already
+        /// exists stays until it is deregistered. The creator has to build a new handler with the
+        /// ID it is given, because the handler registers itself under its own GuideID.
+        /// </remarks>
+        public void SetCreator(GuideArrowType type, Func<uint, GuideHandler> creator)
+        {
+            creators[type] = creator;
+        }
+
+        /// <summary>
+        /// 恢复某个箭头类型的默认创建方法
+        /// </summary>
+        public void ResetCreator(GuideArrowType type)
+        {
+            creators.Remove(type);
+        }
+
+        /// <summary>
         /// 第一次取处理器时(GuideManager.Init之后)登记全部处理器
         /// </summary>
         public GuideHandler GetHandler(uint guideID, GuideArrowType type)
@@ -83,19 +113,39 @@
             }
 
             // The new handler is expected to call Register from its constructor, and creating
-            // makes that a temporary entry. Newbie3D arrows get a Guide3DHandler, every other
-            // arrow type a Guide2DHandler.
+            // makes that a temporary entry. The previous value is restored instead of false, so a
+            // creator may call GetHandler for another guide before it builds its own handler; the
+            // finally keeps a creator that throws from leaving the flag set.
+            bool outer = creating;
             creating = true;
+            try
+            {
+                handler = CreateHandler(guideID, type);
+            }
+            finally
+            {
+                creating = outer;
+            }
+            return handler;
+        }
+
+        /// <summary>
+        /// 按箭头类型创建处理器: 优先用 SetCreator 设置的方法,否则用默认的2D/3D处理器
+        /// </summary>
+        private GuideHandler CreateHandler(uint guideID, GuideArrowType type)
+        {
+            Func<uint, GuideHandler> creator;
+            if (creators.TryGetValue(type, out creator))
+            {
+                return creator(guideID);
+            }
+
+            // Newbie3D arrows get a Guide3DHandler, every other arrow type a Guide2DHandler.
             if (type == GuideArrowType.Newbie3D)
             {
-                handler = new Guide3DHandler(guideID);
+                return new Guide3DHandler(guideID);
             }
-            else
-            {
-                handler = new Guide2DHandler(guideID);
-            }
-            creating = false;
-            return handler;
+            return new Guide2DHandler(guideID);
         }
 
         /// <summary>
@@ -105,6 +155,7 @@
         {
             handlers.Clear();
             temporary.Clear();
+            // creators is kept: it belongs to the arrow types, not to the guides of one login.
             registered = false;
         }
     }
